The corporate currency conversion calls, through both CustomAccess and ArticleAccess, take a single amount. A client that wants a whole set of amounts converted for one currency and effective date must send one request per amount, and each request sets up access again from the login string.

Let a client convert a list of amounts in one request, for both kinds of access. Results should come back one per amount, in the order sent. If any amount fails, the whole request reports failure in the usual way and returns no partial results. An empty or missing list gives an empty result. Existing calls must keep working unchanged.

The two conversion methods take one `double dAmount` with a currency key and an effective date, and hand back one `double` through `ReturnValue`. The comment at the top of the file spells out what each call costs: get the address book master, create an access object for the login string, switch off field label population, make one call. That is fine for a single figure. For a document with many lines in one currency and on one date, the client repeats the whole sequence for every line, although only the amount differs.

Take the amounts 100, 250 and 40 with the key "EUR" and one date, and suppose the rate in force is 1.10. Today that is three requests and three access objects, giving 110, then 275, then 44, and the client has to stitch the answers together. With a list operation it is one request and one access object, and `ReturnValue` comes back as an array holding 110, 275 and 44 in that order. The figures come from the same `CalculateCorporateCurrencyEquivalent` call in both cases, so each should match what the single call gives for that amount.

I add a separate operation beside each single one rather than altering the existing signatures. Changing `double dAmount` to an array would break every client that sends one amount. Overloading the same name is awkward too, because ASMX rejects two web methods with the same message name unless one is given its own `MessageName`. A distinct name ending in `List` avoids that and reads plainly in the service description. The description gains two operations, and the existing ones keep their names and parameters.

The list shares one currency key and one effective date. I considered letting every entry carry its own key and date, but that means either parallel arrays that can differ in length or a new type on the wire. The need I can see in these signatures is many amounts under the same terms, and a client with two currencies can send two requests. Keeping the three inputs in the same order, with only the amount becoming an array, also makes the new operations easy to recognise.

Failure needs a deliberate choice. The existing contract is one success flag and one `ErrorMessage`, so a list can either fail as a whole or need a status for each entry. I go with failing as a whole. The results are gathered completely before `ReturnValue` is assigned, so if the calculation throws an `MxException` on 250 in the example, the method returns false, fills in `errMsg` and leaves `ReturnValue` as the client passed it. The 110 already worked out for the first amount is dropped, which is better than returning an array in which some entries mean nothing.

One limit follows from that. The error carries the detail and message from the exception and does not say which position in the list caused it. With a shared currency key and date, most failures probably concern those rather than one particular amount, so I accept this. A client that needs to isolate a bad amount can still use the single operation. I would not add an index to the message text, since clients may show or compare that text as it is.

An empty list should give an empty array and success. A missing list is less obvious: a .NET client that passes null usually omits the element, and the array then arrives as null. `Array.ConvertAll` throws an `ArgumentNullException` on null, which the `MxException` handler does not catch, so the client would see a SOAP fault instead of an answer. Treating null as nothing to convert is harmless and gives both cases the same result. The access object is still created first, so a login refused at that point with an `MxException` is still reported for an empty list.

`CustomAccess` and `ArticleAccess` both offer the calculation, but nothing here shows a common type I could pass around for it. So the list handling sits in one small private helper that takes a `Converter<double, double>`, and each web method supplies an anonymous method calling its own access object. That keeps the null rule and the ordering in one place. Anonymous methods cannot capture `ref` or `out` parameters, but these only use the access object, the key and the date. The helper has no `[WebMethod]` attribute, so it is not exposed. `Array` and `Converter` need `using System;`.

Each new method keeps its own try and catch in the same form as its neighbours. I could fold the error handling into the helper as well, but then the new methods would read differently from the rest of the file for little gain. Exceptions other than `MxException` keep passing through, as the comment at the top says.

Some comments have to move with this. The opening one counts three web methods and says each makes one call, and neither would hold any more. The `ArticleAccess` summary refers to "the CustomAccess method", which becomes ambiguous once there are two, so it should name the single conversion. A pointer from the single `CustomAccess` operation to the list one helps a reader choose.

Tests should run against both kinds of access. They should pin down that a list of three amounts gives three results in order, each equal to the single operation's answer, and that a one-element list works. An empty list and a null list should both return true with an empty array and a null `errMsg`. A calculation that throws an `MxException` partway through should return false, fill in the error and leave a previously supplied `ReturnValue` untouched. I would also check that the generated service description still carries the single operations with their present parameters.

@@ -1,10 +1,12 @@
 /*
- * Three web methods share one pattern. Each gets the address book master, creates an access object
- * for the given login string, switches off field label population and makes one call, returning
+ * The web methods share one pattern. Each gets the address book master, creates an access object
+ * for the given login string, switches off field label population and makes one call, or one call
+ * per amount in the methods that take a list, returning
  * its result through the ref ReturnValue parameter. A Valraria MxException is turned into an
  * ErrorMessage with its detail and message, and the method then returns false. Any other exception
  * is not caught here.
  */
+using System;
 using System.Web;
 using System.Web.Services;
 
@@ -16,7 +18,8 @@
     #region CustomAccess Methods
     /// <summary>
     /// The bool return only reports success; the converted amount comes back in ReturnValue, and
-    /// errMsg is non-null only when false is returned.
+    /// errMsg is non-null only when false is returned. For several amounts of one currency and date,
+    /// use CustomAccessCalculateCorporateCurrencyEquivalentList.
     /// </summary>
     [WebMethod]public bool CustomAccessCalculateCorporateCurrencyEquivalent(string sLoginString, string sCurrencyKey, double dAmount, string sEffectiveDateTime, ref double ReturnValue, out ErrorMessage errMsg)
     {
@@ -45,11 +48,40 @@
 
         return success;
     }
+
+    /// <summary>
+    /// Converts several amounts of one currency and date in one request. ReturnValue gets one result
+    /// per amount, in the same order, and is assigned only when every amount has been converted.
+    /// </summary>
+    [WebMethod]public bool CustomAccessCalculateCorporateCurrencyEquivalentList(string sLoginString, string sCurrencyKey, double[] dAmounts, string sEffectiveDateTime, ref double[] ReturnValue, out ErrorMessage errMsg)
+    {
+        bool success = true;
+        errMsg = null;
+
+        try
+        {
+	        Valraria.Data.AddressBookMaster wsAddressBookMaster = GetAddressBookMaster();
+	        Valraria.Data.CustomAccess wsAccess = wsAddressBookMaster.CreateCustomAccess(sLoginString);
+	        wsAccess.PopulateFieldLabels = false;
+	        ReturnValue = CalculateEquivalentList(dAmounts, delegate(double dAmount) {
+	        	return wsAccess.CalculateCorporateCurrencyEquivalent(sCurrencyKey, dAmount, sEffectiveDateTime); });
+        }
+        catch (Valraria.Data.MxException mxex)
+        {
+            success = false;
+            errMsg = new ErrorMessage();
+	        errMsg.Detail  = mxex.ErrorDetail;
+	        errMsg.Message = mxex.ErrorMessage;
+        }
+
+        return success;
+    }
     #endregion
 
     #region ArticleAccess Methods
     /// <summary>
-    /// Same flow as the CustomAccess method, but through an ArticleAccess object.
+    /// Same flow as CustomAccessCalculateCorporateCurrencyEquivalent, but through an ArticleAccess
+    /// object.
     /// </summary>
     [WebMethod]public bool ArticleAccessCalculateCorporateCurrencyEquivalent(string sLoginString, string sCurrencyKey, double dAmount, string sEffectiveDateTime, ref double ReturnValue, out ErrorMessage errMsg)
     {
@@ -63,6 +95,34 @@
 	        wsAccess.PopulateFieldLabels = false;
 	        ReturnValue = wsAccess.CalculateCorporateCurrencyEquivalent(
 	        	sCurrencyKey, dAmount, sEffectiveDateTime);
+        }
+        catch (Valraria.Data.MxException mxex)
+        {
+            success = false;
+            errMsg = new ErrorMessage();
+	        errMsg.Detail  = mxex.ErrorDetail;
+	        errMsg.Message = mxex.ErrorMessage;
+        }
+
+        return success;
+    }
+
+    /// <summary>
+    /// Same flow as CustomAccessCalculateCorporateCurrencyEquivalentList, but through an
+    /// ArticleAccess object.
+    /// </summary>
+    [WebMethod]public bool ArticleAccessCalculateCorporateCurrencyEquivalentList(string sLoginString, string sCurrencyKey, double[] dAmounts, string sEffectiveDateTime, ref double[] ReturnValue, out ErrorMessage errMsg)
+    {
+        bool success = true;
+        errMsg = null;
+
+        try
+        {
+	        Valraria.Data.AddressBookMaster wsAddressBookMaster = GetAddressBookMaster();
+	        Valraria.Data.ArticleAccess wsAccess = wsAddressBookMaster.CreateArticleAccess(sLoginString);
+	        wsAccess.PopulateFieldLabels = false;
+	        ReturnValue = CalculateEquivalentList(dAmounts, delegate(double dAmount) {
+	        	return wsAccess.CalculateCorporateCurrencyEquivalent(sCurrencyKey, dAmount, sEffectiveDateTime); });
         }
         catch (Valraria.Data.MxException mxex)
         {
@@ -104,4 +164,13 @@
         return success;
     }
     #endregion
+
+    /// <summary>
+    /// Runs the calculation on each amount in order. A list left out of the request arrives as null
+    /// and gives an empty result, the same as an empty list.
+    /// </summary>
+    private static double[] CalculateEquivalentList(double[] dAmounts, Converter<double, double> calculate)
+    {
+        return dAmounts == null ? new double[0] : Array.ConvertAll<double, double>(dAmounts, calculate);
+    }
 }
